When an enemy dies it releases a little animal, and that animal then waits until the player collects it, however long that takes. Designers have no way to put time pressure on the pickup, and missed animals stay in the level.

Let each enemy have an optional waiting time, set in the inspector. Shortly before time runs out the animal should visibly warn the player. After that it disappears with the usual change effect, gives no score, can no longer be collected, and the enemy object is deactivated. Enemies without a waiting time must behave exactly as today.

The moment that matters is ChangeToLittleAnimal. It switches the animal on, hides _normalObj, shows the smoke and tells the main menu view to show its bang. Nothing there starts a clock or records that the animal is waiting, so from that point only a call to PlayerGetLittleAnimal moves things forward.

The state notes confirm the gap. The comment on littleAnimalState names four values: moving up, spinning, flying to the camera spot and final. The phase list above SetLittleAnimalLogic repeats the same four. All of them belong to an animal that has already been collected. An animal that is merely waiting sits at 0, the initial value, and 0 has no meaning of its own in either list.

I therefore want the waiting to be a proper phase of that same machine. I give it 5, and 6 to the departure. The numbers 1 to 4 keep their meaning, and plain integers match how the file already writes its phases. A separate boolean beside littleAnimalState would also work, but then two variables could disagree about whether the animal is waiting or collected. With one variable, collecting sets littleAnimalState to 1 and the countdown ends by itself, with no cancel call to forget.

The switch for the feature is a public float, _animalStayTime, in seconds, next to _distance where the other inspector values live. Its default is 0, and only a value above 0 starts the waiting phase. Existing prefabs have no stored value for the field, so they pick up that default and stay at state 0 after release. A negative value typed by accident also means no limit, which is the harmless reading.

A time limit without a warning would feel unfair, so a second value, _animalWarnTime, says how many seconds before leaving the warning begins. It defaults to 2 and has no effect while the stay time is 0. If someone sets it longer than the stay time, the animal simply warns from the start. If it is 0, the warning branch is never reached, because the timer is still above 0 there, and for the same reason the division by _animalWarnTime is safe.

For the warning itself I considered blinking. Toggling the animal's active flag is the obvious way with the calls at hand, but switching an object with an Animator off and on normally restarts its animation, and a pickup in an off moment would have to switch it back on first. Turning on the spot avoids both problems. The collection sequence already spins the same parent at 1500 degrees per second, so a leftover angle does no harm. The warning runs from 180 up to 720 degrees per second, clearly slower than the pickup spin, and the rising speed shows that time is running out.

Take an enemy with _animalStayTime at 5 and _animalWarnTime at 2. Under the present lines the released animal is in the same state after five seconds as after one, and a touch after a minute still collects it. Under the new lines the timer starts at 5 and the animal stands still for about three seconds. With 2 seconds left it begins turning at 180 degrees per second, with 1 second left it turns at 450, and near the end it approaches 720. When the timer reaches 0 it leaves.

Take next an enemy whose stay time is untouched. ChangeToLittleAnimal does what it does now, then finds 0 > 0 false and returns. littleAnimalState stays 0, the branch for 5 never runs, and PlayerGetLittleAnimal passes its condition as before, because 0 is not 6. Shoot only asks MagicAttackByPlayer for its result, and that signature stays as it is. The combat test builds its enemy with _hp at 2 and sets no stay time, so its wait for the heart object to become active runs on the unlimited path.

Leaving needs a picture too. The Dead animation already spawns the effect at changeEffectPath through UIObjectPool, and the same puff suits the disappearance. Rather than write the load and the pool call twice, I move them into ShowChangeEffect with a position parameter. The Dead case passes transform.position as it does today, right after setting _hasChangeEffect, so what it shows is the same. The leaving animal passes the position of its parent, since that is where the player sees it. The note on changeEffectPath says the prefab is loaded at death, which becomes incomplete, so it has to mention this second moment.

The departure is a half-second shrink of littleAnimalParent to zero with DOScale, after which the enemy object is deactivated. The tween is started once, at the change to state 6, so that state needs no branch of its own. I deactivate instead of destroying because other scripts may still hold a reference to the enemy, and an inactive object is gentler on them than a destroyed one. If the level is unloaded during that half second, the callback could meet a destroyed object. Completion callbacks on tweens are probably exposed to that elsewhere too, so I accept it for such a short window.

The awkward case is a touch during the shrink. PlayerGetLittleAnimal only tests _curLittleAnimal, which is still set at that point. Without a further check it would award the score, set the state back to 1 and begin lifting a parent that is being scaled to nothing, while the pending callback deactivates the enemy in the middle of the flight. So the condition also refuses state 6. I refuse only that state: a touch during the warning, even on its last frame, still collects normally, and the handling of the other states is left alone.

littleAnimalParent needs some care because, as things stand, PlayerGetLittleAnimal is what fills it in. The countdown and the shrink use it earlier, so StartAnimalWaiting takes it from _heartObj.transform.parent. That is the object whose rotation and scale the collection sequence changes, which keeps the warning and the pickup on the same transform. It probably sits below the enemy in the prefabs. Should it not, the shrink to zero still hides it.

The clock starts at release and not when the player comes near. An enemy shot from far away therefore uses up part of its waiting time while the player walks over, and designers should choose the value with that in mind. The countdown uses Time.deltaTime, so a pause through the time scale holds it as well. A countdown tied to distance would need another setting and is harder to tune, so I leave it out.

Tests should pin down four things. With the stay time at 0, the animal is still there and collectable after a long wait. With a small value such as 1, the enemy object is inactive once the second and the half-second shrink are over, and no score has been added. A pickup before the time is up runs the whole flight, and the enemy is not deactivated by the old countdown. A call to PlayerGetLittleAnimal during the shrink leaves the heart object inactive. In the editor it is also worth checking that the turning is easy to notice at the real camera distance.

@@ -3,7 +3,9 @@
  * and on death turns into one of three little animals the player can collect. Each frame,
  * UpdateState advances Animator-driven states using normalizedTime, and CheckPositionWithPlayer
  * fires Start once. SetLittleAnimalLogic then lifts, spins and flies the collected animal to a
- * spot in front of the main camera before destroying it. A player touch does one of three things:
+ * spot in front of the main camera before destroying it. When _animalStayTime is set, an animal
+ * that is not collected in time warns the player, shrinks away and can no longer be collected.
+ * A player touch does one of three things:
  * kills it outright during sprint or big skill, counts as a hit, or collects the animal after
  * death.
  */
@@ -42,14 +44,31 @@
     private Enemy_new_State _curNormalEnemyState;
     public float _distance = 10;
     /// <summary>
-    /// Loaded with Resources.Load at death, so the prefab must sit at this path under a Resources
-    /// folder.
+    /// 小动物等待玩家的时间（秒）
+    /// Seconds the animal waits to be collected before it leaves. 0 or less means it waits forever.
+    /// </summary>
+    public float _animalStayTime = 0;
+    /// <summary>
+    /// 小动物离开前的提示时间（秒）
+    /// The animal turns on the spot during this many seconds before it leaves. Not used when
+    /// _animalStayTime is 0 or less.
+    /// </summary>
+    public float _animalWarnTime = 2;
+    /// <summary>
+    /// Loaded with Resources.Load at death and when an uncollected animal leaves, so the prefab
+    /// must sit at this path under a Resources folder.
     /// </summary>
     private string changeEffectPath = "Effects/qipaobaoyan";
     /// <summary>
     ///获得到小动物的状态     1 ：向上移动表演部分   2 ：旋转状态  3向UI相机坐标点移动  4：最终状态
     ///</summary> 
+    // 5：限时等待状态   6：离开状态. Both are used only when _animalStayTime is above 0; without a
+    // limit a waiting animal stays at 0.
     private int littleAnimalState = 0;
+    /// <summary>
+    /// Seconds left before the waiting animal leaves. It counts down only in state 5.
+    /// </summary>
+    private float animalStayTimer;
     /// <summary>
     /// Progress of the spin phase. It grows by 2 per second, so the spin lasts about 0.5 s.
     /// </summary>
@@ -160,8 +179,7 @@
                     if (animatorStateInfo.IsName("Dead"))
                     {
                         _hasChangeEffect = true;
-                        GameObject changeEffect = Resources.Load(changeEffectPath) as GameObject;
-                        UIObjectPool.instance.GetObjectByName(changeEffect, null, true, false, transform.position, true);
+                        ShowChangeEffect(transform.position);
                     }
                 }
                 // Sets Over directly instead of through SetState, so the Animator keeps the Dead
@@ -208,6 +226,11 @@
         _normalObj.SetActive(false);
         _effectSmok.SetActive(true);
         Singleton<UIManager>.Instance.GetSingleUI(UIType.MainMenu).GetComponent<MainMenuView>().SetShowBang();
+        // Without a stay time the animal waits until the player collects it.
+        if (_animalStayTime > 0)
+        {
+            StartAnimalWaiting();
+        }
     }
 
 
@@ -218,7 +241,8 @@
     public void PlayerGetLittleAnimal()
     {
         // Does nothing before death, because _curLittleAnimal is set only in ChangeToLittleAnimal.
-        if (_curLittleAnimal)
+        // An animal in state 6 is already shrinking away, so it can not be collected any more.
+        if (_curLittleAnimal && littleAnimalState != 6)
         {
             Animator animator = _curLittleAnimal.GetComponent<Animator>();
             if (animator)
@@ -245,6 +269,8 @@
     /// 2:旋转阶段
     /// 3: 移动阶段
     /// 4: 最终阶段
+    /// 5: 限时等待阶段
+    /// 6: 离开阶段 (driven by its tween, so it has no branch here)
     /// </summary>
     private void SetLittleAnimalLogic()
     {
@@ -292,6 +318,68 @@
             littleAnimalParent.Rotate(Vector3.up * 1500 * Time.deltaTime);
             littleAnimalParent.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 1);
         }
+        else if (littleAnimalState == 5)
+        {
+            UpdateAnimalWaiting();
+        }
+    }
+
+    /// <summary>
+    /// 小动物开始限时等待
+    /// </summary>
+    private void StartAnimalWaiting()
+    {
+        // The same parent that PlayerGetLittleAnimal lifts and spins, so the warning and the
+        // pickup act on one transform.
+        littleAnimalParent = _heartObj.transform.parent;
+        animalStayTimer = _animalStayTime;
+        littleAnimalState = 5;
+    }
+
+    /// <summary>
+    /// 更新等待中的小动物，时间到了就离开
+    /// </summary>
+    private void UpdateAnimalWaiting()
+    {
+        // Collecting the animal sets littleAnimalState to 1, which also ends this countdown.
+        animalStayTimer -= Time.deltaTime;
+        if (animalStayTimer <= 0)
+        {
+            StartAnimalLeaving();
+        }
+        else if (animalStayTimer <= _animalWarnTime)
+        {
+            // The turn speeds up from 180°/s to 720°/s as the time runs out. _animalWarnTime is
+            // above 0 here, because the timer is.
+            float warnProgress = 1 - animalStayTimer / _animalWarnTime;
+            float turnSpeed = 180 + 540 * warnProgress;
+            littleAnimalParent.Rotate(Vector3.up * turnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// 没有被获得的小动物离开
+    /// </summary>
+    private void StartAnimalLeaving()
+    {
+        // Called once, when the timer runs out. No score is given.
+        littleAnimalState = 6;
+        ShowChangeEffect(littleAnimalParent.position);
+        // Shrinks to nothing over 0.5 s, then the whole enemy is switched off.
+        littleAnimalParent.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+        {
+            this.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// 在指定位置显示变化特效
+    /// </summary>
+    /// <param name="position"></param>
+    private void ShowChangeEffect(Vector3 position)
+    {
+        GameObject changeEffect = Resources.Load(changeEffectPath) as GameObject;
+        UIObjectPool.instance.GetObjectByName(changeEffect, null, true, false, position, true);
     }
 
     /// <summary>
